The hearing-activity history gives the user a row of bars and one wearing-time figure. That figure is a sum for longer periods, and covers only today in the day view. Nothing says what a typical bar amounts to or which one was the best, so users must compare bar labels by eye. For the selected period, the view model should also offer the average and the longest wearing time, say which entry the longest belongs to, and tell the view whether there is anything to show. Entries without wearing time must not lower the average. Existing figures, bar labels and axis stay unchanged.

The screen's job is to tell someone how much they have worn their hearing devices, and at present it answers that with a single text, HearingActivityValue. For periods longer than a day it is the sum of all record durations. In the day view, as the header comment and the existing preparation step suggest, it comes down to one current figure rather than the whole row of bars. Either way, the individual bars are described only by their own labels.

A sum is a weak summary of a history. Six hours spread evenly over several entries and six hours concentrated in one of them produce the same total, although they describe very different habits. The data needed to tell them apart is already in hand: PrepareActivityChart fetches the records for CurrentHistorySelection and passes them straight into the wearing-time calculation. The gap is simply that nothing else is derived from them.

I want two more figures, the average and the longest wearing time per entry, plus the axis label of the longest entry so the number can be tied to a bar. I also want a flag saying whether there are any figures at all. Without it, the view would have to compare strings to decide whether to hide the summary, and that breaks the day somebody changes the format.

The natural place to compute them is PrepareActivityChart, next to the total. Doing it in GenerateSingleEntry is tempting because every record passes through there, but that method handles one record at a time and would need accumulators that somebody has to reset before each drawing. A separate calculation over the whole collection is easier to read and has no order dependence.

The total and the axis ceiling take their period from different sources: the total uses CurrentHistorySelection and the ceiling uses the historicPeriod argument. The new figures have to describe the same entries as the total, and the bar labels are also generated with CurrentHistorySelection, so I follow the total. I keep the fetched collection in a local and hand it to both calculations. The ceiling call keeps its argument, because whether the two values can ever differ is a separate question.

The main decision is which records count toward the average. A record with a zero duration has a bar of height zero, so the user sees an empty slot. If it counted, a week with a few unused slots would report a typical wearing time that matches none of the visible bars. I therefore keep only records whose Duration is greater than TimeSpan.Zero. A record of a few seconds still counts, since it is real use, even though its label reads "0:00 h". An entry for a period still in progress also counts at whatever it has reached so far; leaving it out would need a notion of completeness that this calculation does not have.

Take three records of 4 h, 0 h and 2 h 05 min with a week selected. Today the sum is 6 h 05 min, and that is all that gets published. With the new figures the total is the same, the average is 365 minutes over two worn entries, which is 182.5 minutes and reads "3:02 h", and the longest reads "4:00 h" with the label of the first record. Counting the empty entry would have given about 121.7 minutes, or "2:01 h", which is lower than either bar the user can see.

For the text I have two candidates. CalculateDisplayedDuration produces the total, and it takes the selected period as well, so its output probably varies with it. The bar labels use a fixed hours-and-minutes form. The average and the longest are per-bar quantities, so they should read exactly like the labels under comparison; otherwise the longest figure could look different from the very bar it refers to. I choose the bar form.

That form currently lives inline in the ValueLabel initializer, built with string.Join over a two-element list. Copying it would let the two drift apart, so I move it into one small static method, FormatBarDuration, that both the bars and the new figures call. A plain interpolated string gives the same characters: 2 h 05 min yields "2:05 h" under the present expression and under the new one, and 26 h yields "26:00 h" in both, because the hours come from TotalHours cast to int and not from the Hours component. The comment in GenerateSingleEntry explains the space by pointing at string.Join, so it has to point at the shared method instead.

Seconds are dropped, not rounded, as the bars already do. For the average I work in ticks, so nothing is lost before formatting, and the 182.5 minutes above become "3:02 h" and not "3:03 h". Rounding only the average would make it follow a different rule from the labels beside it, and two identical bars could then show an average a minute above both.

When no entry has any wearing time, Average and First would both throw on an empty sequence, so that case needs its own branch. It also has to reset the texts and not merely skip them. The view model is registered as a singleton, so it lives on while the user switches periods, and leaving the old values in place would show last week's average over an empty month. The reset gives "0:00 h" for both durations, an empty label, and a false flag. The constructor sets the same texts, which also keeps the non-nullable string fields initialized from the start.

Ties need a rule too. OrderByDescending is a stable sort, so when two entries share the longest duration the first one in the collection is named. Whether that is the older or the newer one depends on how the records are ordered, which still has to be checked, but the result is deterministic and does not flicker between refreshes. The label goes through GenerateXAxisLabelForHistoryEntry with the same arguments the bar uses, so the name in the summary matches the name under the bar.

I assign the texts before the flag. A view that reveals the summary when HasHearingActivity turns true then finds the values already there. Nothing that exists today changes for callers: HearingActivityValue keeps its placeholder and its calculation, the ceiling is still the larger of the period default and the longest record, rounded up, and the constructor takes the same parameters. The view still has to bind the new properties before users see anything, and that belongs with the layout.

Tests should pin the mixed case above, with "3:02 h", "4:00 h" and a true flag, and a period holding only zero durations, with the reset texts and a false flag. A switch from a filled period to an empty one should prove that nothing stale survives. Two equally long entries should name the first, and a bar of 2 h 05 min should still be labelled "2:05 h". A day selection deserves its own case, because there the total and the average deliberately describe different sets of records.

@@ -1,7 +1,9 @@
 /*
  * Shows a user's hearing-activity (intensity) history as a bar chart along with a total
  * wearing-time figure. It plugs into the HistoryContentViewModel base through overrides.
- * PrepareActivityChart sets HearingActivityValue and MaxHour from WellbeingHistoricData.
+ * PrepareActivityChart sets HearingActivityValue and MaxHour from WellbeingHistoricData. It also
+ * sets the average and longest wearing time per entry, which leave out entries without any
+ * wearing time and use the same text format as the bar labels.
  * DrawActivityChart then builds entries through GenerateSingleEntry and caps the chart's y-axis at
  * MaxHour. Initialize loads the bar color, so entries built before it finishes get a default
  * Color.
@@ -41,6 +43,10 @@
         private readonly ILocalizationService _localizationService;
         private int _maxHour;
         private string _hearingActivityValue;
+        private string _averageHearingActivityValue;
+        private string _longestHearingActivityValue;
+        private string _longestHearingActivityLabel;
+        private bool _hasHearingActivity;
         private Color _hearingActivityColor;
 
         public int MaxHour
@@ -55,10 +61,50 @@
             set => SetValue(ref _hearingActivityValue, value);
         }
 
+        /// <summary>
+        /// Average wearing time of the selected period's entries that have any wearing time.
+        /// </summary>
+        public string AverageHearingActivityValue
+        {
+            get => _averageHearingActivityValue;
+            set => SetValue(ref _averageHearingActivityValue, value);
+        }
+
+        /// <summary>
+        /// Wearing time of the longest entry in the selected period.
+        /// </summary>
+        public string LongestHearingActivityValue
+        {
+            get => _longestHearingActivityValue;
+            set => SetValue(ref _longestHearingActivityValue, value);
+        }
+
+        /// <summary>
+        /// X-axis label of the longest entry, or an empty text when there is none.
+        /// </summary>
+        public string LongestHearingActivityLabel
+        {
+            get => _longestHearingActivityLabel;
+            set => SetValue(ref _longestHearingActivityLabel, value);
+        }
+
+        /// <summary>
+        /// Whether the selected period has any wearing time, so that the average and longest
+        /// figures are worth showing.
+        /// </summary>
+        public bool HasHearingActivity
+        {
+            get => _hasHearingActivity;
+            set => SetValue(ref _hasHearingActivity, value);
+        }
+
         public HearingActivityHistoryContentViewModel(IUiThreadService uiThreadService, IDeviceInformationService deviceInformationService, IColorRepository colorRepository, ILocalizationService localizationService) : base(uiThreadService, localizationService, deviceInformationService, colorRepository)
         {
             // Placeholder text shown until PrepareActivityChart computes a real duration.
             _hearingActivityValue = "00:00h";
+            _averageHearingActivityValue = FormatBarDuration(TimeSpan.Zero);
+            _longestHearingActivityValue = FormatBarDuration(TimeSpan.Zero);
+            _longestHearingActivityLabel = string.Empty;
             _deviceInformationService = deviceInformationService;
             _localizationService = localizationService;
         }
@@ -73,9 +119,11 @@
 
         protected override void PrepareActivityChart(WellbeingData wellbeingData, HistoricPeriod historicPeriod)
         {
-            // The displayed total uses CurrentHistorySelection, while the axis ceiling uses the
-            // historicPeriod argument.
-            CalculateWearingTimeForGivenHistoricPeriod(WellbeingHistoricData.ForHistoricPeriod(CurrentHistorySelection, Activity.Intensity));
+            // The displayed total and the average and longest figures use CurrentHistorySelection,
+            // while the axis ceiling uses the historicPeriod argument.
+            var currentHistoryEntries = WellbeingHistoricData.ForHistoricPeriod(CurrentHistorySelection, Activity.Intensity);
+            CalculateWearingTimeForGivenHistoricPeriod(currentHistoryEntries);
+            CalculateStatisticsForGivenHistoricPeriod(currentHistoryEntries);
             SetSelectedHistoryChartMaxHour(historicPeriod);
         }
 
@@ -102,11 +150,11 @@
         protected override Entry GenerateSingleEntry(ActivityRecord activityRecord, bool isHighlightedEntry, Activity activity)
         {
             // The bar height is in fractional hours. A duration of 2h05m gives a value of about
-            // 2.083 and the label "2:05 h", because string.Join puts a space before "h".
+            // 2.083 and the label "2:05 h", which comes from FormatBarDuration.
             return new Entry((float)activityRecord.Duration.TotalHours)
             {
                 TextColor = isHighlightedEntry ? SKColors.Black : SecondaryTextColor.ToSKColor().WithAlpha(180),
-                ValueLabel = string.Join(" ", new List<string> { $"{(int)activityRecord.Duration.TotalHours}:{activityRecord.Duration.Minutes:00}", "h" }),
+                ValueLabel = FormatBarDuration(activityRecord.Duration),
                 Label = GenerateXAxisLabelForHistoryEntry(activityRecord, CurrentHistorySelection),
                 Color = _hearingActivityColor.ToSKColor()
             };
@@ -127,6 +175,34 @@
             HearingActivityValue = CalculateDisplayedDuration(sum, CurrentHistorySelection);
         }
 
+        private void CalculateStatisticsForGivenHistoricPeriod(ICollection<ActivityRecord> currentHistoryEntries)
+        {
+            // Entries without wearing time have a bar of height zero. Counting them would give an
+            // average that matches none of the visible bars.
+            var wornEntries = currentHistoryEntries.Where(x => x.Duration > TimeSpan.Zero).ToList();
+
+            if (!wornEntries.Any())
+            {
+                // The figures of a previously selected period must not stay on screen.
+                AverageHearingActivityValue = FormatBarDuration(TimeSpan.Zero);
+                LongestHearingActivityValue = FormatBarDuration(TimeSpan.Zero);
+                LongestHearingActivityLabel = string.Empty;
+                HasHearingActivity = false;
+                return;
+            }
+
+            var averageTicks = wornEntries.Average(x => x.Duration.Ticks);
+            AverageHearingActivityValue = FormatBarDuration(TimeSpan.FromTicks((long)averageTicks));
+
+            // OrderByDescending is stable, so the first of several equally long entries is named.
+            var longestEntry = wornEntries.OrderByDescending(x => x.Duration).First();
+            LongestHearingActivityValue = FormatBarDuration(longestEntry.Duration);
+            LongestHearingActivityLabel = GenerateXAxisLabelForHistoryEntry(longestEntry, CurrentHistorySelection);
+
+            // The flag is set last, so the texts are ready when a view reveals them.
+            HasHearingActivity = true;
+        }
+
         private void SetSelectedHistoryChartMaxHour(HistoricPeriod historicPeriod)
         {
             // With no records, the default ceiling stands, and Max below is never called on an
@@ -144,5 +220,11 @@
             // rounds up to 11. A longest record of 4 h leaves the ceiling at 9.
             MaxHour = (int)Math.Ceiling(Math.Max(DefaultMaxValuesPerHistoricPeriod[historicPeriod], maxValue));
         }
+
+        private static string FormatBarDuration(TimeSpan duration)
+        {
+            // Hours are not wrapped at 24, and seconds are dropped. 26 hours give "26:00 h".
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00} h";
+        }
     }
 }
